On the skill screen, the opening timeline and the back button's destination each depend on one simple condition, yet both are written so that the follow-up call is spelled out once per outcome. A reader has to compare near-identical code to find the single difference. Make each decision stand apart from the action that follows, with exactly the same timelines and scenes as today.

StartScene compares the total with Constants.MaxPoint, and each side of the if/else fetches a playable director and calls Play on it. The only thing that differs between the two blocks is the timeline name, Show1111 or Show. OnTapButtonBack has the same trouble in another form: one long line holds the Transition call, the test of BackSceneUseCase.BackTitleScene, and GetFullQualifiedSceneName written twice, once for Title and once for Menu. Neither is wrong, but in both the real decision is buried inside repeated work, and a later change to how a timeline is played would have to be made twice and kept in step.

I want each method to read as two steps: pick the value, then act on it once. In StartScene a conditional expression gives a timelineName, and a single GetPlayableDirector call followed by a single Play uses it. In OnTapButtonBack a conditional gives a sceneName, and one Transition call resolves its full name. The operator is already used in the back handler, so this brings no new style into the class; it only moves the choice out of the argument list and onto its own lines.

I considered a private helper that takes a timeline name and plays it, with the if/else kept around it. That would still leave two calls and add a method used from one place only, so a local is lighter. I also considered an if/else in the back handler, but that would bring in the very shape I am taking out of StartScene. Using var for both locals keeps the types inferred from the members named. Title and Menu are probably values of one enum, which the conditional needs in order to have a single type; a build confirms that.

The boundary must not move. The comparison stays >=, so a total exactly equal to Constants.MaxPoint selects Show1111 and plays it, and a total one below selects Show, under the present lines and the new ones alike. For the back button, BackTitleScene being true passes the full name of Title to Transition, and false passes the full name of Menu, again the same both ways. The flag is still read inside the handler, so the comment saying it is read at tap time remains true, and the comment about totals at or above the maximum still describes the line beneath it.

Both method signatures stay as they are, so the skill screen's Controller, which is typed on SkillPresenter, needs no change. A test should pin the timeline chosen at the maximum and just below it, with Play called once each time, and the scene name passed to Transition for both values of the flag. It is also worth flipping the flag between creating the presenter and tapping back, so that nobody later moves the read to an earlier moment.

@@ -64,16 +64,12 @@
         {
             var point = TotalPointUseCase.Point;
             // Totals at or above the maximum get the Show1111 timeline; anything lower gets Show.
-            if(point >= Constants.MaxPoint)
-            {
-                var playableDirector = this.GetPlayableDirector(TimelineName.Skill.Show1111);
-                playableDirector.Play();
-            }
-            else
-            {
-                var playableDirector = this.GetPlayableDirector(TimelineName.Skill.Show);
-                playableDirector.Play();
-            }
+            var timelineName = point >= Constants.MaxPoint
+                ? TimelineName.Skill.Show1111
+                : TimelineName.Skill.Show;
+
+            var playableDirector = this.GetPlayableDirector(timelineName);
+            playableDirector.Play();
         }
 
         /// <summary>
@@ -95,7 +91,11 @@
         {
             // The flag is read at tap time, so whatever BackSceneUseCase holds at that moment
             // decides between Title and Menu.
-            TransitionUseCase.Transition(BackSceneUseCase.BackTitleScene ? SceneName.Title.GetFullQualifiedSceneName() : SceneName.Menu.GetFullQualifiedSceneName());
+            var sceneName = BackSceneUseCase.BackTitleScene
+                ? SceneName.Title
+                : SceneName.Menu;
+
+            TransitionUseCase.Transition(sceneName.GetFullQualifiedSceneName());
         }
 
         // ButtonSkillList
